The console driver can only put the mouse or a finger at one fixed point per line. To make the player follow a moving pointer, for example a drag across the screen, you have to type many separate mouse or touch lines, one per frame, working out each position by hand. I want the mouse and touch commands to also accept a destination and a frame count, so the pointer moves in even steps and arrives exactly on the last frame. The usage text printed for unknown lines should list the new form.

Today `Execute` splits a line into words and matches list patterns. A pointer line with exactly three words, `mouse X Y` or `touch X Y`, sets `Input.mouseButtonHeld`, `Input.mousePosition` and `Input.touch` once. The loop at the end then runs `frames` frames. The pointer cannot change during that loop, because nothing touches `Input` between frames. So `frames 10` after `mouse 100 50` holds the pointer still for ten frames, and the only way to make it move is one line per frame.

That is awkward exactly where the game is interesting: following the pointer with the player, whose `lerpSpeed` is 5. Checking that the player trails a moving target means typing a long series of mouse lines with positions worked out by hand. A path given by its start, its end and a frame count covers almost every such case in one line.

I will extend the existing commands rather than add a new verb. The shape becomes `mouse X Y X2 Y2 N` or `touch X Y X2 Y2 N`. The list patterns accept only the word counts they spell out, so a six-word pattern cannot clash with the three-word pointer case or with `frames N`. Keeping the device word in front means the mouse-versus-touch choice works the same for moving and fixed pointers.

There are two other ways to do this. One is a separate `drag` command that sets the endpoints and leaves `frames` to a later line. That splits one gesture across lines and needs state kept between calls, which `Execute` has none of. The other is to loop inside the case and call `Scene.RunFrame` there. That would duplicate the frame loop at the bottom of `Execute`. Instead, the case sets an optional per-frame step, an `Action<int>` given the frame index. The single loop calls it before each `Scene.RunFrame`. For every other command it stays null, so those commands behave exactly as now.

Both the fixed and the moving pointer need the same three assignments to `Input`. I will move them into a small private helper that takes whether it is the mouse and the two coordinates. The three-word case calls it once and the step calls it every frame. The helper sets `Input.touch` from the `mouse` flag directly instead of re-reading `Input.mouseButtonHeld`. That gives the same result, since the flag was just assigned from the same value. The existing comment about `touch 420 270` stays on the three-word case and stays true.

For the positions I use a fraction of `(frame + 1) / frames`, not `frame / frames`. The pointer has then already moved one step in the first frame and sits exactly on the destination in the last. Take `mouse 0 0 100 50 2`. Today it matches nothing and prints the usage text. With the new case it runs two frames, with the mouse held at (50, 25, 0) in the first and (100, 50, 0) in the second. `touch 0 0 0 90 3` gives touches at (0, 30), (0, 60) and (0, 90), with the mouse button released. After the last frame the pointer stays held at the destination, as a three-word line leaves it.

The guard parses all four coordinates before `int.TryParse(count, out frames)`. If the count is 0 or negative, or any word fails to parse, the guard fails. The line then falls through to the remaining cases, none of which takes six words, and reaches `default`, which returns false, so `Main` prints the usage text. That matches how `frames 0` is already refused. The comment on the frames case, that an overwritten count is never used, still holds: an overwritten `frames` only survives on a path that returns false. Only the guard writes to `frames`, before the lambda is created, so the lambda captures its final value. I name the lambda parameter `frame` to stay clear of the loop's `i`.

The usage text in `Help` has to mention the new form, or nobody will find it. I will write it as an optional tail on the two pointer commands, `mouse X Y [X2 Y2 N]`, and leave the rest of the string unchanged. That is the only output a caller can see change for lines that were already accepted or rejected. Six-word pointer lines now succeed where they used to print the usage text.

A test should pin down a few things. First, `mouse 0 0 100 50 2` leaves `Input.mousePosition` at (100, 50, 0) with the button held and no touch. Second, the touch variant leaves a touch at its destination and the button released. Third, `mouse 0 0 100 50 0` makes `Execute` return false. A fourth check pins the player itself: after `mouse 0 0 X Y N` its position should differ from what `mouse X Y` followed by `frames N` gives, since the target moved gradually. Existing three-word lines and `frames N` must give what they give now, because their paths leave the step null and call the same `Input` assignments as before.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Printed whenever a line matches no command.
     /// </summary>
-    private const string Help = "commands: mouse X Y, touch X Y, release, frames N, play, retry, menu, about, mute, clear, exit";
+    private const string Help = "commands: mouse X Y [X2 Y2 N], touch X Y [X2 Y2 N], release, frames N, play, retry, menu, about, mute, clear, exit";
     /// <summary>
     /// One clip for every button, played before the button's action.
     /// </summary>
@@ -90,6 +90,9 @@
             ["mute"] = gc.ToggleMute, ["clear"] = gc.ClearScore, ["exit"] = gc.Exit,
         };
         int frames = 1;
+        // Set only by a moving pointer, to place it before each frame; given the frame's index
+        // from 0.
+        Action<int> step = null;
         // The list patterns take only the exact word counts shown; any other shape falls to
         // default.
         switch (line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
@@ -98,9 +101,16 @@
             // 420 270 leaves mouseButtonHeld false, mousePosition at (420, 270, 0) and one touch
             // at (420, 270).
             case [var device and ("mouse" or "touch"), var column, var row] when float.TryParse(column, out var x) && float.TryParse(row, out var y):
-                Input.mouseButtonHeld = device == "mouse";
-                Input.mousePosition = new Vector3(x, y, 0);
-                Input.touch = Input.mouseButtonHeld ? null : new Touch(new Vector2(x, y));
+                Point(device == "mouse", x, y);
+                break;
+            // A moving pointer goes in equal steps from the first point and reaches the second on
+            // the last of its N frames; for example, mouse 0 0 100 50 2 holds the mouse at
+            // (50, 25, 0) in the first frame and at (100, 50, 0) in the second.
+            case [var device and ("mouse" or "touch"), var column, var row, var toColumn, var toRow, var count]
+                when float.TryParse(column, out var x) && float.TryParse(row, out var y) && float.TryParse(toColumn, out var toX)
+                    && float.TryParse(toRow, out var toY) && int.TryParse(count, out frames) && frames > 0:
+                bool mouse = device == "mouse";
+                step = frame => Point(mouse, x + (toX - x) * (frame + 1) / frames, y + (toY - y) * (frame + 1) / frames);
                 break;
             case ["release"]:
                 Input.mouseButtonHeld = false;
@@ -120,8 +130,20 @@
         }
         // Every accepted line advances the scene at least one frame.
         for (int i = 0; i < frames; i++)
+        {
+            step?.Invoke(i);
             Scene.RunFrame();
+        }
         return true;
+    }
+
+    // Holds the mouse or a single touch at one point; a touch also moves mousePosition and lets
+    // the mouse button go.
+    private static void Point(bool mouse, float x, float y)
+    {
+        Input.mouseButtonHeld = mouse;
+        Input.mousePosition = new Vector3(x, y, 0);
+        Input.touch = mouse ? null : new Touch(new Vector2(x, y));
     }
 
     private static void Print(GameController gc)
